When the server refuses a guest login check, code waiting on the result sees the same state as when no answer has arrived, so it can wait forever. Callers need a way to tell a refused check from a pending one, with existing behaviour otherwise unchanged.

The check request clears m_bReceiveSuccessFlag once the packet is queued. When the reply is a failure, the handler calls ViewErrorCheck and sets the same flag to false again. A refusal therefore leaves behind exactly the value that was there while the request was in flight. The reset button's coroutine sends the check and then yields until GetReceiveSuccessFlag returns true, so after a refusal nothing in that loop can ever end it.

I want a second piece of state for the check alone, m_bCheckFailFlag, read through GetCheckFailFlag. Changing what GetReceiveSuccessFlag returns is not an option, because the existing wait loop treats true as permission to continue. Storing the raw error code would also work, but ViewErrorCheck already receives it for display, and a waiting caller only needs to know whether to stop. I keep the ordinary login out of this, since the caller that polls is the one that sends the check; the name says so.

Take a refused check. Today the success flag is false before the reply and false after it. With the new state the pair of success and fail reads false and false while pending, then false and true after the refusal. For an accepted check the fail flag is false, and the key storage stays as it is. The send clears the fail flag next to the success flag, so a retry does not inherit an old refusal. The success branch clears it too, in case a good reply follows a refused one without a fresh send.

A reply that never arrives still leaves both flags false, so this does not replace a timeout. The reset button also has to start reading the new getter before its own loop benefits; until then it behaves as it does now. A test should pin down the pending, refused and accepted states, plus a refusal followed by a new send. The header comment spoke of "the flag", which becomes ambiguous with two, so I reword it.

@@ -5,7 +5,8 @@
  * setting, then clear the success flag. The plain reply handler stores session keys in
  * UserManager, initialises the offer wall with the guest UID and starts the game loop if it has
  * not loaded yet; the check reply handler only stores the keys. Failures go to
- * SysComManager.ViewErrorCheck and leave the flag false.
+ * SysComManager.ViewErrorCheck and leave the success flag false; a refused check also raises its
+ * own fail flag, so that a waiting caller can stop.
  */
 using UnityEngine;
 using System;
@@ -159,6 +160,17 @@
         }
         
         m_bReceiveSuccessFlag = false;
+        m_bCheckFailFlag = false;
+    }
+
+    private bool m_bCheckFailFlag = false;
+    /// <summary>
+    /// True once the server has refused the check request. While the reply is pending both this
+    /// and GetReceiveSuccessFlag are false. The plain login does not touch it.
+    /// </summary>
+    public bool GetCheckFailFlag()
+    {
+        return m_bCheckFailFlag;
     }
 
     /// <summary>
@@ -177,11 +189,13 @@
             UserManager.instance.SetLoginKey(kPacket.szLoginKey);
             UserManager.instance.SetStartServerTime(kPacket.iServerTime);
             UserManager.instance.SetStartTime(DateTime.Now);
+            m_bCheckFailFlag = false;
         }
         else
         {
             SysComManager.instance.ViewErrorCheck( kPacket.iErrorCode );
             m_bReceiveSuccessFlag = false;
+            m_bCheckFailFlag = true;
         }
     }
 
